RawDataEntity accepts any double for its usage figures: CPU seconds, IO bytes, page faults and total run time. A damaged or odd record can therefore leave a negative number, NaN or infinity in an entity. None of these can be a real measurement, and a single one is enough to distort or wipe out a total built from many good records. Such figures should count as 0 in the entity, whichever of the seven they land in and whoever sets them. Every finite figure of zero or more must be kept exactly as given.

The seven usage figures on RawDataEntity, CpuKernelSec, CpuUserSec, IoBytesRead, IoBytesWrite, IoBytesOther, Pagefaults and TotalTimeRun, are plain auto-properties of type double. Whatever is assigned is stored and handed back unchanged. For a quantity that can only be zero or more, that is too permissive: a double can also hold negative numbers, NaN and both infinities, and the class treats all of them as ordinary readings.

This matters because these entities are filled from text. SystemPro takes the names from an itemArray of fields and assigns a variable called tempD to each of the seven figures, so the numbers probably come out of double.TryParse or something close to it. That family of methods accepts a leading minus sign and, depending on culture, the NaN and infinity symbols as well. A parse that succeeds is therefore no proof that the figure makes sense, and I should not rely on the parser to have filtered it.

The damage shows once records are combined. SystemPro has an AggrDailyFirstGroup method that takes a list of these entities and builds new ones with a query, most likely summing the figures per group. NaN is contagious in addition: one NaN among a thousand good values makes the sum NaN. Infinity behaves much the same way. A negative figure is quieter and arguably worse, since it eats into real usage and leaves a total that still looks believable.

Take two records of one process whose IoBytesRead values are 10000 and -4096. With the present properties the second entity returns -4096, and adding the two gives 5904, less than the first record alone. With the new setter the second entity holds 0 and the sum is 10000. Likewise, assigning double.NaN to CpuKernelSec gives NaN back today, and any sum with it is NaN; afterwards the property returns 0, and a neighbour of 12.5 still sums to 12.5.

I want the rule in the entity and not at the parsing site. There are seven assignments there, each of which would need the same check, and any later code that fills an entity would have to remember it too. The meaning of the figures belongs to this class, so the setter is the one point that every assignment passes through, including object initialisers in a query. The cost is that the seven auto-properties need explicit backing fields, which is more text but nothing complicated.

The other obvious choice is to throw an ArgumentOutOfRangeException from the setter. I decide against it: a single bad field would then raise an exception in the middle of reading a file with many processes, and callers that assign freely today would have to be ready for it. Using 0 loses only the figure that was worthless anyway and leaves the rest of the record usable. The price is that a bad reading can no longer be told from a genuine zero, which I accept for data whose purpose is to be added up. The class comment has to say so, because it calls the contents raw data and that is no longer strictly true for these values.

The check itself is one private static helper, CleanUsage, shared by all seven setters so the rule cannot drift between them. It keeps the value when value >= 0 holds and the value is not positive infinity, and returns 0 otherwise. Writing the comparison this way round is deliberate: NaN fails every ordered comparison, so it falls to 0 without a separate test, and negative infinity goes the same way as any other negative number. Had I written it as value < 0 giving 0, NaN would slip through. That is easy to break in a later tidy-up, so it deserves a short comment.

At the edges, 0 stays 0, and very large finite values up to double.MaxValue are kept. I do not add an upper limit, because I have no basis for saying how many bytes or seconds are too many. Nothing is rounded either, so fractional seconds come back bit for bit. An entity that never has a figure assigned still reads 0, since the backing fields start at the same default the auto-properties have.

For callers the surface is the same: the property names, the double type and the public getters and setters all stay, so existing assignments and initialisers compile as before. The only visible difference is that reading back a figure set to a negative, NaN or infinite value yields 0. Code that used a negative number as a marker for a missing figure would notice; I know of none, but it is worth a look through the aggregation before this goes in.

Tests should cover each of the seven properties separately, because the likeliest slip with hand-written backing fields is a getter or setter wired to the wrong one. Giving all seven distinct positive values and reading them back catches that. Then each property should turn -1, NaN, positive infinity and negative infinity into 0, while 0, 12.5 and double.MaxValue survive unchanged. A last case can sum a good and a bad entity and check that the total equals the good one.

@@ -7,9 +7,18 @@
     /// Multi-process collection from single file, file will be named for example:
     /// 291247hwk11_00002.smi
     /// This represent the raw data from it
+    /// Usage figures that are negative, NaN or infinite are held as 0
     /// </summary>
     public class RawDataEntity
     {
+        private double cpuKernelSec;
+        private double cpuUserSec;
+        private double ioBytesRead;
+        private double ioBytesWrite;
+        private double ioBytesOther;
+        private double pagefaults;
+        private double totalTimeRun;
+
         /// <summary>
         /// Gets or sets the name of the process.
         /// </summary>
@@ -44,37 +53,61 @@
         /// Gets or sets the CPU kernel sec.
         /// </summary>
         /// <value>The CPU kernel sec.</value>
-        public double CpuKernelSec { get; set; }
+        public double CpuKernelSec
+        {
+            get { return cpuKernelSec; }
+            set { cpuKernelSec = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the CPU user sec.
         /// </summary>
         /// <value>The CPU user sec.</value>
-        public double CpuUserSec { get; set; }
+        public double CpuUserSec
+        {
+            get { return cpuUserSec; }
+            set { cpuUserSec = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the io bytes read.
         /// </summary>
         /// <value>The io bytes read.</value>
-        public double IoBytesRead { get; set; }
+        public double IoBytesRead
+        {
+            get { return ioBytesRead; }
+            set { ioBytesRead = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the io bytes write.
         /// </summary>
         /// <value>The io bytes write.</value>
-        public double IoBytesWrite { get; set; }
+        public double IoBytesWrite
+        {
+            get { return ioBytesWrite; }
+            set { ioBytesWrite = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the io bytes other.
         /// </summary>
         /// <value>The io bytes other.</value>
-        public double IoBytesOther { get; set; }
+        public double IoBytesOther
+        {
+            get { return ioBytesOther; }
+            set { ioBytesOther = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the pagefaults.
         /// </summary>
         /// <value>The pagefaults.</value>
-        public double Pagefaults { get; set; }
+        public double Pagefaults
+        {
+            get { return pagefaults; }
+            set { pagefaults = CleanUsage(value); }
+        }
 
         /// <summary>
         /// Gets or sets the process desc.
@@ -92,6 +125,21 @@
         /// Gets or sets the total time run.
         /// </summary>
         /// <value>The total time run.</value>
-        public double TotalTimeRun { get; set; }
+        public double TotalTimeRun
+        {
+            get { return totalTimeRun; }
+            set { totalTimeRun = CleanUsage(value); }
+        }
+
+        /// <summary>
+        /// Replaces a usage figure that no measurement can give.
+        /// </summary>
+        /// <param name="value">The usage figure.</param>
+        /// <returns>The figure itself, or 0 if it is negative, NaN or infinite.</returns>
+        private static double CleanUsage(double value)
+        {
+            // NaN fails every comparison, so it ends up as 0 too
+            return value >= 0 && !double.IsPositiveInfinity(value) ? value : 0;
+        }
     }
 }
